The pet's shadow is switched by several events that ignore one another, so it often ends up in the wrong state. Fading a pet back to full opacity turns its shadow on even when the quality level is very low, where shadows should be off. Raising the quality while a pet is faded brings the shadow back under a half-transparent pet. Hiding the pet leaves its shadow on the floor.

The shadow should appear only when the model is shown, the pet is fully opaque and the quality level permits it, whatever order these change in.

The shadow object has two writers today, and each one decides alone. SetAlpha calls SetActive on it with `1f <= _alpha`, and SetShadowActive calls SetActive with the result of comparing the quality against UserStorage.QUALITY_VERY_LOW. Neither looks at what the other decided, so the shadow always reflects whichever call came last and not the combination of both conditions.

There is also a third condition that nobody writes at all. Show and Hide only toggle modelTransform's game object, and that transform is the child named model. The shadow is a separate object, probably created directly under the pet's root, so hiding the model does nothing to it. A hidden pet whose shadow was on keeps projecting a blob on the floor with nothing above it. The rest of the program does call Hide and Show on the pet from the car's controller, so this is a path that really gets used and not a theoretical one.

Take a pet at the very-low quality level. Init passes that quality to SetShadowActive, the comparison gives false, and the shadow is off, which is right. Then something fades the pet with SetAlpha(0.4f) and later restores it with SetAlpha(1f). The first call sets the shadow inactive, which changes nothing, but the second evaluates `1f <= 1f` and sets it active. The player asked for the cheapest rendering and now has a projector running until the next fade or very-low quality event. With the conditions remembered, the same SetAlpha(1f) records that opacity allows the shadow, finds that quality still forbids it, and leaves it off.

The opposite order fails as well. With the pet at alpha 0.4 the shadow is off. If a quality event arrives with any level other than very low, OnChangeGameQuality hands it to SetShadowActive, the result is true, and a full shadow appears beneath a mostly transparent pet. Under the new rule the event records that quality allows the shadow, but the remembered opacity state is still false, so it stays off until SetAlpha is called with 1 or more.

The cause is that a single active flag is being used to store what are really three independent facts. The cure I want is to keep each fact on its own and compute the flag in one place. I add two booleans, shadowByQuality and shadowByAlpha, and one private method, RefreshShadow, that combines them with the model's state. After this, RefreshShadow is the only code that decides whether the shadow is active, and each event merely updates its own fact before calling it.

For the model's state I read modelTransform.gameObject.activeSelf and do not add a third boolean. Show and Hide already write exactly that value, so a copy could only drift from it. I use activeSelf and not activeInHierarchy because the question is whether Show or Hide was last applied to the model. If the whole pet or its car is deactivated for a moment, activeInHierarchy would be false, and a quality event arriving then would switch the shadow off with nothing to switch it back on when the hierarchy returns.

For quality I considered reading G.gameQuality inside RefreshShadow, which would save a field. The event handler, however, uses the value carried in `_e.quality`, and I don't know whether the global is updated before or after listeners are told. Storing the outcome of the value I was handed keeps the handler's present meaning and avoids depending on that order. The comparison itself stays as it is, through IsSame and against the same constant, so the very-low level remains the only one that forbids the shadow.

A smaller repair would be to patch each writer: have SetAlpha also check the quality, and have the quality handler also check the alpha. That still requires remembering the alpha somewhere, and it spreads the same rule across every event, with Show and Hide needing it too. One method holding the whole rule is easier to read, and a future condition has an obvious home.

SetShadowActive no longer describes what its method does, because passing a permissive quality doesn't necessarily activate anything. I rename it SetShadowQuality. It is private and its callers are the projector setup and the quality handler, so both change with it. Show, Hide and SetAlpha keep their names and signatures, so the car code that calls Show and Hide behind its null checks compiles unchanged. What callers do notice is the shadow following the model, which is the point of the work.

Both booleans start as true. A pet that has never been faded must count as opaque, otherwise the call during setup would leave every pet without a shadow until someone called SetAlpha. The quality value is overwritten during setup anyway. One consequence deserves mention: if a prefab is saved with its model child inactive, the shadow now stays off until Show is called, which agrees with the rule that an unseen pet casts nothing. Setup reads modelTransform through RefreshShadow, and Init finds that transform before the car references are assigned; the projector setup should come after that, and I would confirm it while making the change.

Show and Hide now touch the shadow as well, so they need it to exist. Calling them before Init already fails, since modelTransform is unset at that stage, so this adds no new restriction on callers. Calling Hide twice, or SetAlpha while hidden, is harmless: each call records or reads the state and recomputes the same answer. For instance Hide, then SetAlpha(1f), then Show at a normal quality gives off, off and on, whereas at present SetAlpha(1f) would light the shadow under a hidden model.

A test should pin down the combinations and not the individual calls. It should check that the shadow is active only when the model is shown, the last alpha is at least 1 and the last quality is not very low, and that each pair of events gives the same final state in either order. The three cases most worth naming are a fade back to 1 at very low quality, a quality raise during a fade, and Hide followed by a quality raise and then Show. Comments that describe Show and Hide as touching only the model have to change too, because they would otherwise be false.

@@ -4,7 +4,9 @@
  * does nothing until Init sets isReady. After that, each frame scales the run animation by car
  * speed and eases the pet toward a point behind the car body. When height calculation is allowed,
  * it raycasts to the floor to settle the height and turns the pet to face the car, tilted to the
- * ground; invisible ghost pets skip this step but still move.
+ * ground; invisible ghost pets skip this step but still move. The shadow is active only while the
+ * model is shown, the pet is fully opaque and the quality level allows it; RefreshShadow combines
+ * these conditions.
  */
 using UnityEngine;
 
@@ -30,6 +32,9 @@
     private GameObject shadow;
     private bool isGhost;
     private ShadowRotationFix shadowRotationFix;
+    // Each condition is remembered on its own, so that a change of one never overrides the other.
+    private bool shadowByQuality = true;    // 퀄리티 설정상 그림자 허용 여부
+    private bool shadowByAlpha = true;      // 불투명 상태에 따른 그림자 허용 여부
 
     //--------------------------------------------------------------------
     // 초기화
@@ -42,7 +47,8 @@
         compTransform           = GetComponent<Transform>();
         // Takes the first WELVANIXAnimation found; the index throws if the prefab holds none.
         anim                    = compTransform.GetComponentsInChildren<WELVANIXAnimation>()[0];
-        // Requires a child named model; Show and Hide toggle exactly this object.
+        // Requires a child named model; Show and Hide toggle this object, and the shadow follows
+        // its active state.
         modelTransform          = compTransform.Find ("model").GetComponent<Transform> ();
         ctlCar                  = _ctlCar;
         carBody                 = ctlCar.compTransform;
@@ -72,20 +78,35 @@
         compTransform.position  = carBody.position - (carBody.position - CalcTargetPosition()) * 1.3f + offset;
     } // Reset();
     
+    /// <summary>
+    /// 펫 표시
+    /// - 그림자는 투명도와 퀄리티 조건이 맞을 때만 같이 켜짐
+    /// </summary>
     public void Show() {
         
         modelTransform.gameObject.SetActive(true);
+        this.RefreshShadow();
     } // Show();
     
+    /// <summary>
+    /// 펫 숨김
+    /// - 그림자도 같이 꺼짐
+    /// </summary>
     public void Hide() {
         modelTransform.gameObject.SetActive(false);
+        this.RefreshShadow();
     } // Hide();
     
+    /// <summary>
+    /// 펫 투명도 설정
+    /// - 완전히 불투명하더라도 퀄리티 설정이 그림자를 막으면 켜지지 않음
+    /// </summary>
     public void  SetAlpha(float _alpha) {
         
         SingletonMB<MaterialColorManager>.instance.SetAlpha(gameObject, _alpha);
-        // The shadow is shown only at full opacity and hidden during any fade.
-        this.shadow.SetActive(1f <= _alpha);
+        // Only full opacity allows the shadow; it stays hidden during any fade.
+        this.shadowByAlpha              = 1f <= _alpha;
+        this.RefreshShadow();
     } // SetAlpha();
     
     /// <summary>
@@ -98,7 +119,7 @@
         this.shadow.transform.localScale    = Vector3.one;
         // Passing true includes inactive children in the search.
         this.shadowRotationFix          = this.GetComponentInChildren<ShadowRotationFix>(true);
-        this.SetShadowActive(G.gameQuality);
+        this.SetShadowQuality(G.gameQuality);
     } // InitUnityShadowProjector();
     
     /// <summary>
@@ -123,12 +144,25 @@
         this.shadowRotationFix.enabled  = false;
     } // OnInvisible();
     
-    private void SetShadowActive(float _gameQuality) {
-        // The shadow is turned off only at the very-low quality level, compared with IsSame rather
-        // than ==.
-        var result                      = false == _gameQuality.IsSame(UserStorage.QUALITY_VERY_LOW);
-        this.shadow.SetActive(result);
-    } // SetShadowActive();
+    /// <summary>
+    /// 퀄리티 설정에 따른 그림자 허용 여부 갱신
+    /// </summary>
+    private void SetShadowQuality(float _gameQuality) {
+        // Only the very-low quality level forbids the shadow, compared with IsSame rather than ==.
+        this.shadowByQuality            = false == _gameQuality.IsSame(UserStorage.QUALITY_VERY_LOW);
+        this.RefreshShadow();
+    } // SetShadowQuality();
+    
+    /// <summary>
+    /// 그림자 표시 상태 갱신
+    /// - 모델 표시, 불투명, 퀄리티 조건을 모두 만족할 때만 켬
+    /// </summary>
+    private void RefreshShadow() {
+        // activeSelf is what Show and Hide write, so a parent that is inactive for a moment does
+        // not count as a hidden pet.
+        var modelShown                  = this.modelTransform.gameObject.activeSelf;
+        this.shadow.SetActive(modelShown && this.shadowByAlpha && this.shadowByQuality);
+    } // RefreshShadow();
     
     private bool CanCalcHeight() {        
         if(this.isGhost == true) {
@@ -214,10 +248,11 @@
     } // Update();
     
     /// <summary>
-    /// 게임 퀄리티가 변경되었을 경우 펫의 그림자를 자름
+    /// 게임 퀄리티가 변경되었을 경우 펫의 그림자 조건을 갱신
+    /// - 페이드 중이거나 숨겨진 펫의 그림자는 켜지지 않음
     /// </summary>
 	private void OnChangeGameQuality(EUIEvent _e) {
-		this.SetShadowActive(_e.quality);
+		this.SetShadowQuality(_e.quality);
 	} // OnChangeGameQuality();
     
     private Vector3 CalcTargetPosition() {
